When a mission's map elements are cloned, each element gets a new id, but any other place in its JSON that holds an element id keeps the source value. A cloned element that refers to another one therefore still points at the source mission's element. Such references should lead to the matching clones, while ids that belong to anything else stay untouched.

CloneMapElements gives every element a fresh client id and overwrites only the top-level "id" of its JSON. Everything else in the document is copied as it stands. If the JSON holds the id of another element, in a nested property or an array, the clone carries the source element's id, which no element on the new map has. Whether a given client stores such links still has to be checked against real element data, but the clone is only self-consistent if they follow the new ids.

The cause is that the old id is thrown away at the moment it is replaced, and each element is turned into an event before the next one has been read. An element may refer to one that comes later in the collection, so a single pass cannot know all the new ids. I therefore split the work: the first loop builds the contracts as before and records which new client id belongs to which source id, and the second redirects references and creates the events. The order of events stays the same, and they still go to the facade in one call.

For the redirecting I work on the serialized JSON and match only a complete quoted id in the usual hyphenated form. Walking the node tree would also work, but it needs separate handling for objects and arrays, and property names would need a case of their own. The quoted match covers values and property names alike, and an id that merely appears inside a longer text is left alone. A new id is written only when the old one is found in the recorded set, so an id of a user or an image passes through unchanged.

Take two elements whose ids I shorten to A and B, where the first has JSON with "id" A and "parentId" B. Today the clones get new ids C and D, and the first one ends up with "id" C and "parentId" B. With the new code it ends up with "id" C and "parentId" D. If "parentId" holds some id X that no element in the source map has, it remains X in both cases.

An element with empty JSON still yields a contract without data. An "id" that is missing or is not a Guid, such as the number 5, is not recorded, so references to it are not redirected; replacing every matching short value would risk changing ordinary data. If two source elements share an id, references go to the first clone, while each clone still gets its own "id". Tests should pin down a reference to a later element, one inside an array, an unrelated id that survives, and the event count and order.

@@ -68,22 +68,42 @@
 
             var elements = map.MapElements;
             var mapElementContracts = new List<MapElementEventContract>();
+            var contracts = new List<StoreMapElementOperationContract>();
+            // Client id of each clone, keyed by the id its source element has in the JSON.
+            var clientIds = new Dictionary<Guid, Guid>();
 
             foreach (var element in elements)
             {
                 // Each element gets a fresh client id, and its JSON "id" is overwritten with that
                 // id so the stored data and the contract agree.
+                var clientId = Guid.NewGuid();
                 var contract = new StoreMapElementOperationContract
                 {
                     MapId = clonedDefaultMapId,
-                    ClientId = Guid.NewGuid()
+                    ClientId = clientId
                 };
 
                 if (!string.IsNullOrEmpty(element.JsonData))
                 {
                     var jsonNode = System.Text.Json.Nodes.JsonNode.Parse(element.JsonData);
-                    jsonNode["id"] = contract.ClientId;
+                    if (Guid.TryParse(jsonNode["id"]?.ToString(), out var sourceId))
+                    {
+                        clientIds.TryAdd(sourceId, clientId);
+                    }
+
+                    jsonNode["id"] = clientId;
                     contract.JsonData = jsonNode.ToJsonString();
+                }
+
+                contracts.Add(contract);
+            }
+
+            // An element may refer to a later one, so references are redirected once all ids are known.
+            foreach (var contract in contracts)
+            {
+                if (!string.IsNullOrEmpty(contract.JsonData))
+                {
+                    contract.JsonData = RedirectReferences(contract.JsonData, clientIds);
                 }
 
                 var mapEvent = contract.ToEventContract(global::Common.Enums.EntityEnums.MapEventType.Update);
@@ -93,6 +113,20 @@
             // All events go to the facade in one call, even when the list is empty.
             await this.mapEventFacade.AddSimulationEventAsync(mapElementContracts);
         }
+    }
+
+    /// <summary>
+    /// Replaces each JSON string or property name that is exactly the id of a source element with
+    /// the client id of its clone. All other ids are left as they are.
+    /// </summary>
+    private static string RedirectReferences(string jsonData, Dictionary<Guid, Guid> clientIds)
+    {
+        return System.Text.RegularExpressions.Regex.Replace(
+            jsonData,
+            "\"([0-9a-fA-F]{8}(?:-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12})\"",
+            match => clientIds.TryGetValue(Guid.Parse(match.Groups[1].Value), out var clientId)
+                ? $"\"{clientId}\""
+                : match.Value);
     }
 
     private async Task DoCloning(ClonedEntityDto clonedEntityDto)
